In the print-all-ledger report, the row that ends each account is called "Total", but it holds the account's net position up to the end date, not period totals. It has no date, and its Balance column is blank, as it is on the "Balance b/f" row. A settled account also prints as a credit balance ("Cr"). Readers can misread all of this on a printed ledger. Label the last row as a balance carried forward, in the style of "Balance b/f", and date it with the end date. Show a balance on both rows, and give a nil balance no Dr or Cr.

The report is a printed statement, so its wording has to be right without explanation. For each account it builds a heading, an optional 'Balance b/f' row, the entries in range, a closing row and a blank spacer. The closing row's Particulars text is 'Total'. Its Debit and Credit, however, come from sum(Debit-Credit) over everything dated up to @ToDate, split so that at most one side is above zero. That is a closing balance. Someone who adds up the Debit column and compares it with "Total" gets a different figure, and nothing on the page says why.

The second weakness is in the final select. Its CASE returns null for Ord values -1, 0, 2 and 3, so only entry rows carry balance text. The brought-forward row has a signed value in #tt and the running sum already starts from it, yet the reader sees an empty Balance cell there and has to work out the starting point from the Debit and Credit columns. The closing row has the same gap, although the running sum at that point is exactly the figure a reader looks for.

The third is the sign suffix. The inner CASE tests only whether the running sum is greater than zero, and everything else goes to the branch that appends ' Cr'. A running sum of zero therefore prints as a credit balance. On a ledger, that says the business owes something on an account that is settled.

Take an account with 500 brought forward and two entries of -200 and -400. Leaving aside decimal places, which follow the column's type, the present query prints a blank balance on 'Balance b/f', then "300 Dr" and "100 Cr", then 'Total' with Debit 0, Credit 100, no date and no balance. With the new lines the same account reads "500 Dr", "300 Dr", "100 Cr", and then 'Balance c/f', dated with the end date, with Credit 100 and "100 Cr". The last two balances agree, which is the check a reader makes by eye. If the only entry is -500 instead, the present output for that entry is "0 Cr"; the new output is "0" on the entry and "0" again on the closing row.

For the label I choose 'Balance c/f' because the opening row already says 'Balance b/f', and the pair is ordinary bookkeeping wording. 'Closing Balance' would also be accurate, but it would mix two styles in one statement. I could instead keep 'Total' and change the sums to real period totals, but that would alter the amounts the report returns, and the amounts are not wrong; only their name is. For the date I use @ToDate, mirroring how the opening row uses @FromDate. The heading and spacer rows stay undated, since neither states a balance.

The closing row can keep null in the Balance column of #tt. The running sum ignores nulls, so at that row it equals the brought-forward value plus every entry in range, which is the same set of postings that the closing Debit and Credit net. Storing the closing net there as well would count it twice in the window sum, so I leave the stored value alone and change only what the final select displays.

The present select writes the same window expression three times. A separate branch for zero would need yet another copy, so I compute the running sum once in a derived table over #tt and let the outer CASE choose the text. The partition and ordering of the window stay the same, so the figures on entry rows do not change unless they are zero. The CASE now has four outcomes: null for Ord -1 and 3, Dr for positive, Cr for negative, and the bare amount otherwise. A null running sum still gives a null cell, because casting null yields null, just as adding a suffix to it does today.

An account whose first entries fall inside the range still has no brought-forward row, so its first balance is the one on its first entry. An account with earlier postings but nothing in range shows the same balance on both the opening and closing rows, which is correct for a period without movement. RN and Ord keep their values, so the rows keep their places within each account, and the columns keep their names and sequence. Row order in the final select still follows from the window's sort, as it does today.

The dispatch code calls this method with the two dates and the branch selection and takes the DataSet it returns, so that call is unaffected. What still has to be checked is whether any print layout matches on the text "Total" or on a missing Date to style the closing row; styling probably goes by Ord, which does not change, but I would confirm that before release. The comments describing the rows and the zero case also have to follow the new behaviour.

A test against a small ledger should pin down the 500, -200, -400 account row by row, including the closing label and date. It should also cover an account that nets to zero, where neither suffix may appear on the last entry or the closing row, and an account with no earlier postings. For every account, the closing balance text should match whichever of Debit or Credit is above zero on that same row, and the heading and spacer rows should still have an empty Balance.

@@ -234,8 +234,9 @@
         /// <summary>
         /// Fills #tt with five kinds of row per account, then reads it back with a running balance.
         /// The rows are a heading, an optional balance brought forward, one row per entry in range,
-        /// a total and a blank line. Ord values -1, 0, 1, 2 and 3, together with RN values -1, 0,
-        /// the row number, 1000000 and 1000001, fix that order inside each account.
+        /// a balance carried forward and a blank line. Ord values -1, 0, 1, 2 and 3, together with
+        /// RN values -1, 0, the row number, 1000000 and 1000001, fix that order inside each
+        /// account. All rows except the heading and the blank line show a balance.
         /// </summary>
         public DataSet RetrivePrintAllLedgerReport(DateTime FromDate, DateTime Todate, string Branch, bool IsBranch, string Account, bool IsAccount)
         {
@@ -265,7 +266,8 @@
             // The brought-forward row nets entries before FromDate, putting a positive net in
             // Debit and a negative one in Credit, while Balance keeps the signed value. For
             // example, debits 900 and credits 400 give Debit 500, Credit 0 and Balance 500.
-            // Accounts with no earlier entries get no such row.
+            // The final select prints that signed value as the account's first balance, here
+            // "500 Dr". Accounts with no earlier entries get no such row.
             strQry.AppendLine("\tselect Account,@FromDate Date,null VNo,'Balance b/f'[Particulars],case when sum(Debit-Credit)>0 then sum(Debit-Credit) else 0 end Debit,case when sum(Credit-Debit)>0   ");
             strQry.AppendLine("\tthen sum(Credit-Debit) else 0 end Credit,sum(Debit-Credit) [Balance],0 as RN,0 as Ord   ");
             strQry.AppendLine("\tfrom [10001_ledgerdetails] l  join [10001_Generalinfodetails] g on l.transId=g.transId  where  l.date < @FromDate   ");
@@ -298,10 +300,12 @@
                 strQry.AppendLine("and l.Account in (" + ToSqlInList(Account) + ")");
             }
             strQry.AppendLine("\tUnion all  ");
-            // The total sums every entry up to ToDate, so it is the closing net, split into Debit
-            // or Credit the same way. Its RN of 1000000 keeps it after the entries as long as an
-            // account has fewer than a million entries in range.
-            strQry.AppendLine("\tselect Account,null Date,null VNo,'Total'[Particulars],case when sum(Debit-Credit)>0 then sum(Debit-Credit) else 0 end Debit,case when sum(Credit-Debit)>0 then   ");
+            // The carried-forward row nets every entry up to ToDate and is dated ToDate, matching
+            // the brought-forward row at the start. The net is split into Debit or Credit the same
+            // way. Balance stays null here because the running sum already holds the closing
+            // value, and storing it again would count it twice. Its RN of 1000000 keeps it after
+            // the entries as long as an account has fewer than a million entries in range.
+            strQry.AppendLine("\tselect Account,@ToDate Date,null VNo,'Balance c/f'[Particulars],case when sum(Debit-Credit)>0 then sum(Debit-Credit) else 0 end Debit,case when sum(Credit-Debit)>0 then   ");
             strQry.AppendLine("\tsum(Credit-Debit) else 0 end Credit,null [Balance],1000000 as RN,2 as Ord   ");
             strQry.AppendLine("\tfrom [10001_ledgerdetails] l  join [10001_Generalinfodetails] g on l.transId=g.transId where  l.date <= @ToDate   ");
             if (!IsBranch && Branch != string.Empty && Branch != "-1")
@@ -316,7 +320,7 @@
             strQry.AppendLine("\tgroup by Account  ");
 
             strQry.AppendLine("\tUnion all  ");
-            // A blank row with RN 1000001 and Ord 3 follows each account's total.
+            // A blank row with RN 1000001 and Ord 3 follows each account's carried-forward row.
             strQry.AppendLine("\tselect Account,null Date,null VNo,null [Particulars],null Debit,null Credit,null [Balance],1000001 as RN,3 as Ord   ");
             strQry.AppendLine("\tfrom [10001_ledgerdetails] l  join [10001_Generalinfodetails] g on l.transId=g.transId where  l.date <= @ToDate   ");
             if (!IsBranch && Branch != string.Empty && Branch != "-1")
@@ -332,14 +336,21 @@
 
             strQry.AppendLine("\torder by Account,RN,Ord  ");
 
-            // The running balance is SUM(balance) over the account ordered by RN and Ord, so it
-            // starts from the brought-forward value; heading and blank rows hold null and add
-            // nothing. It is shown only on Ord 1 rows, as an absolute value with Dr when positive
-            // and Cr otherwise. For example, a brought-forward 500 followed by entries -200 and
-            // -400 shows "300 Dr" then "100 Cr", and a zero running balance gets Cr.
-            strQry.AppendLine("\tselect Account,Date,VNo,Particulars,Debit,Credit,case when ord in (-1,0,2,3) then null else case when ( SUM(balance) OVER (partition by Account ORDER BY Account,RN,Ord) )>0   ");
-            strQry.AppendLine("\tthen cast(( SUM(balance) OVER (partition by Account ORDER BY Account,RN,Ord) ) as varchar(20))+' Dr' else cast(abs(( SUM(balance)   ");
-            strQry.AppendLine("\tOVER (partition by Account ORDER BY Account,RN,Ord) )) as varchar(20))+' Cr' end end[Balance],RN[BodySerialNo],Ord from #tt  ");
+            // The running balance is SUM(Balance) over the account ordered by RN and Ord, so it
+            // starts from the brought-forward value; heading, carried-forward and blank rows hold
+            // null and add nothing. The derived table computes it once for the CASE to format.
+            // Heading (Ord -1) and blank (Ord 3) rows show no balance. Every other row shows the
+            // absolute value with Dr when positive and Cr when negative; a nil balance belongs to
+            // neither side and gets no suffix. For example, a brought-forward 500 followed by
+            // entries -200 and -400 shows "500 Dr", "300 Dr", "100 Cr" and, on the
+            // carried-forward row, "100 Cr" again.
+            strQry.AppendLine("\tselect Account,Date,VNo,Particulars,Debit,Credit,  ");
+            strQry.AppendLine("\tcase when Ord in (-1,3) then null   ");
+            strQry.AppendLine("\twhen RunningBalance>0 then cast(RunningBalance as varchar(20))+' Dr'   ");
+            strQry.AppendLine("\twhen RunningBalance<0 then cast(abs(RunningBalance) as varchar(20))+' Cr'   ");
+            strQry.AppendLine("\telse cast(RunningBalance as varchar(20)) end[Balance],RN[BodySerialNo],Ord   ");
+            strQry.AppendLine("\tfrom (select *,SUM(Balance) OVER (partition by Account ORDER BY Account,RN,Ord) as RunningBalance   ");
+            strQry.AppendLine("\tfrom #tt) t  ");
             // #tt is dropped in the same batch, so every call can create it again.
             strQry.AppendLine("\tdrop table #tt  ");
             DataTable dtTransData = objTC.GetDataTableUsingQry(strQry.ToString());
